The command client repeats the same small pieces of code in several places. Each of the three selected-command properties looks up the selected list item on its own. The German error box with the same title, buttons and icon is written out three times. The registry for the same key is built in two methods. The send branch needs a flag only to decide whether to log afterwards. A column width is set once and then set again right away. This makes small changes error-prone. The code should say each thing once, and nothing callers see should change.

The client grew by copying, and the copies now sit in several places in the class. None of them is a bug yet. Each is a spot where a later change to one copy can leave the others behind. I want to collapse them without changing any message text, button layout, default, or the point where an exception is thrown.

First, the selected-command properties. SelectedCommandName, SelectedCommandNative and SelectedCommandDescription each start with the same line, `_commandListView.Items[_commandListView.SelectedIndices[0]]`. SelectedCommandDescription also calls SelectedCommandName for its fallback, so that one property does the lookup twice. Only the first property has the comment saying that SelectedIndices[0] throws when nothing is selected. A reader of the other two has to know this already. I will add one private SelectedItem property that does the lookup and carries that comment. The three public properties then read Text, SubItems[1] or SubItems[2] from it. The description property fetches the item once and falls back to `item.Text.Trim()`, which is the same string SelectedCommandName.Trim() gave.

I keep SelectedItem private on purpose. The main form only uses the string properties, IsSelectedCommand and the rest of the public surface. Exposing the ListViewItem would give callers a handle on the list view, and nothing asks for that. The public names and types stay exactly as they are, so the main form compiles and behaves the same.

Here is an example. The selected row has name "  Status", cmd "ST#PW" and an empty description. Today SelectedCommandDescription looks up the row, finds SubItems[2].Text equal to string.Empty, then looks the row up again through SelectedCommandName and returns "Status". Afterwards it looks the row up once and returns "Status". With no selection, both versions throw from the same indexer on SelectedIndices.

The second repetition is the error message box. ExecuteCommand shows it twice and EnsureCommand once, always with the title "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Only the text differs. I will add a private static ShowError(string text) that makes exactly that call. The three sites then pass only their text: the telephony message, the formatted invalid-mode message, and the not-a-command message, each character for character. SmsLogWarning also calls MessageBox.Show, but it asks a Yes/No question with a warning icon and reads the result. That is a different dialog, so I leave it alone rather than stretch the helper to cover it.

The third repetition is the registry. GetSmsMode and Init both write `new Registry("ZentevoSoft", "Rosebud")` and then set Mode. A private static CreateRegistry(RegistryMode mode) returns the instance with Mode already set. GetSmsMode passes RegistryMode.LocalMachine. Init passes its mode argument. Each method then sets its own Section and does its transfers as before. The helper has to be static because GetSmsMode is static. I will not go further and share sections or transfer calls between the two. Init runs twice from the constructor, machine first and user second, so that user values override machine values. GetSmsMode deliberately reads only the machine key, and folding them together would blur that.

The fourth point is the send branch in ExecuteCommand, which is awkward rather than duplicated. For smsMode 1 it sets `writeLog = true`. Inside the try it calls SmsLogWarning and clears the flag if the user declines. Otherwise it shows the wait cursor, sends, and hides the cursor. In the MissingMethodException handler it clears the flag again, hides the cursor and shows the error. After the try it logs if the flag is still set. The flag only encodes "we got through the send". Early returns say that more directly. I will ask SmsLogWarning first and return if it declines. Then the try wraps only WaitCursor.Show and Sms.SimpleSend. The catch hides the cursor, shows the error and returns. After the try come WaitCursor.Hide and WriteSmsLogEntry.

I need to check that the early returns really change nothing. The smsMode 1 branch is the middle arm of an if/else-if/else, and ExecuteCommand has nothing after that chain. So returning from inside the branch ends the method exactly where falling through would. If the user declines the warning, there is no send, no wait cursor and no log entry, both before and after. On MissingMethodException the cursor is hidden, the German message appears and nothing is logged, both before and after. On success the cursor is hidden, then the entry is written, in that order, both before and after.

Any other exception thrown by SimpleSend still propagates without hiding the cursor, as it did before. I am not adding a finally block. That would be a separate behaviour change, not a simplification.

The one real difference is that SmsLogWarning now sits outside the try. It only shows a message box and checks IsSmsLogEnabled, so it probably never throws MissingMethodException. Even in that case the old code would only have shown the telephony error for a failure that was not telephony-related.

The last point is in the layout part of Deserialize. After setting the list view's Width and Height, the code sets `Columns[0].Width = _form.Width - 2`. Directly after the "Adjust width if scroll bar needed" comment it sets the same property again, to `_form.Width - 2` for ten or fewer items and `_form.Width - 6` otherwise. The first assignment is always overwritten before anything reads it, so I drop it. The "Set width and height" comment still describes the two lines above it, and the scroll-bar comment still describes the remaining assignment.

Take a form 240 wide with twelve commands. Today the column first becomes 238 and then 234. Afterwards it becomes 234 directly. With eight commands it ends at 238 either way.

Here is a second example, for an invalid mode. Say the machine key holds SMSMode 2. Today ExecuteCommand reaches the else arm and shows "Ungültiger SMS-Modus: 2" titled "Fehler" with OK, an error icon and the first button as default. Afterwards ShowError makes that same call with the same formatted string. Mode 0 is not touched: it still shows the preview box with the command and number and then writes the log entry.

For tests, the properties need a list with a heading row and an indented command. SelectedCommandDescription should fall back to the trimmed name when info is empty and return info when it is set. SelectedCommandName and SelectedCommandNative should throw when nothing is selected. In ExecuteCommand, the log file should gain an entry for mode 0, for a successful mode 1 send, and not when the warning is declined. The cursor should be hidden after a simulated missing-telephony failure. The column width after loading a configuration should be 238 or 234 for a 240-wide form, depending on whether there are more than ten items.

@@ -148,17 +148,25 @@
 		}
 
 		/// <summary>
+		/// Gets the selected list view item.
+		/// </summary>
+		/// <value>The selected item.</value>
+		private ListViewItem SelectedItem
+		{
+			get
+			{
+				// Needs a selection; with nothing selected SelectedIndices[0] throws.
+				return _commandListView.Items[_commandListView.SelectedIndices[0]];
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the selected command.
 		/// </summary>
 		/// <value>The name of the selected command.</value>
 		public string SelectedCommandName
 		{
-			get
-			{
-				// Needs a selection; with nothing selected SelectedIndices[0] throws.
-				ListViewItem item = _commandListView.Items[_commandListView.SelectedIndices[0]];
-				return item.Text;
-			}
+			get { return SelectedItem.Text; }
 		}
 
 		/// <summary>
@@ -167,11 +175,7 @@
 		/// <value>The selected command native.</value>
 		public string SelectedCommandNative
 		{
-			get
-			{
-				ListViewItem item = _commandListView.Items[_commandListView.SelectedIndices[0]];
-				return item.SubItems[1].Text;
-			}
+			get { return SelectedItem.SubItems[1].Text; }
 		}
 
 		/// <summary>
@@ -182,9 +186,9 @@
 		{
 			get
 			{
-				ListViewItem item = _commandListView.Items[_commandListView.SelectedIndices[0]];
+				ListViewItem item = SelectedItem;
 				string description = item.SubItems[2].Text;
-				return description != string.Empty ? description : SelectedCommandName.Trim();
+				return description != string.Empty ? description : item.Text.Trim();
 			}
 		}
 
@@ -239,34 +243,28 @@
 			}
 			else if (smsMode == 1)
 			{
-				bool writeLog = true;
+				// When no log is configured the user must confirm before sending; declining
+				// also skips the log entry.
+				if (!SmsLogWarning()) return;
 
 				try
 				{
-					// When no log is configured the user must confirm before sending; declining
-					// also skips the log entry.
-					if (!SmsLogWarning()) writeLog = false;
-					else
-					{
-						WaitCursor.Show();
-						Sms.SimpleSend((AddressType)_deviceNumberType, DeviceNumber, command);
-						WaitCursor.Hide();
-					}
+					WaitCursor.Show();
+					Sms.SimpleSend((AddressType)_deviceNumberType, DeviceNumber, command);
 				}
 				catch (MissingMethodException)
 				{
-					writeLog = false;
 					WaitCursor.Hide();
-					MessageBox.Show("Ihr Gerät unterstützt keine Telefon-Funktionalitäten.",
-						"Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				}
-
-				if (writeLog) WriteSmsLogEntry(smsMode);
+					ShowError("Ihr Gerät unterstützt keine Telefon-Funktionalitäten.");
+					return;
+				}
+
+				WaitCursor.Hide();
+				WriteSmsLogEntry(smsMode);
 			}
 			else
 			{
-				MessageBox.Show(string.Format("Ungültiger SMS-Modus: {0}", smsMode), "Fehler",
-					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				ShowError(string.Format("Ungültiger SMS-Modus: {0}", smsMode));
 			}
 		}
 
@@ -357,11 +355,17 @@
 			return node != null ? node.Value : string.Empty;
 		}
 
+		private static Registry CreateRegistry(RegistryMode mode)
+		{
+			Registry registry = new Registry("ZentevoSoft", "Rosebud");
+			registry.Mode = mode;
+			return registry;
+		}
+
 		private static int GetSmsMode()
 		{
 			int smsMode = -1;
-			Registry registry = new Registry("ZentevoSoft", "Rosebud");
-			registry.Mode = RegistryMode.LocalMachine;
+			Registry registry = CreateRegistry(RegistryMode.LocalMachine);
 			registry.Section = "Init.Common";
 			// The mode is read from the machine key only, defaulting to 1 (send).
 			registry.Transfer("SMSMode", ref smsMode, 1);
@@ -370,8 +374,7 @@
 
 		private void Init(RegistryMode mode, string profile)
 		{
-			Registry registry = new Registry("ZentevoSoft", "Rosebud");
-			registry.Mode = mode;
+			Registry registry = CreateRegistry(mode);
 			_currentProfile = profile != null ? profile : _currentProfile;
 			
 			registry.Section = "Init.Log";
@@ -433,12 +436,17 @@
 		{
 			if (!IsSelectedCommand)
 			{
-				MessageBox.Show("Ausgwählter Eintrag ist kein Befehl!", "Fehler", MessageBoxButtons.OK,
-					MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				ShowError("Ausgwählter Eintrag ist kein Befehl!");
 				return false;
 			}
 
 			return true;
+		}
+
+		private static void ShowError(string text)
+		{
+			MessageBox.Show(text, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button1);
 		}
 
 		private string GetSmsLogInformationPrivate()
@@ -527,7 +535,6 @@
 			// Set width and height
 			_commandListView.Width = _form.Width + 2;
 			_commandListView.Height = _form.Height + 2;
-			_commandListView.Columns[0].Width = _form.Width - 2;
 			
 			// Adjust width if scroll bar needed
 			_commandListView.Columns[0].Width = _commandListView.Items.Count <= 10 ? _form.Width - 2 : _form.Width - 6;
